The class counter structs are awkward to use on the receiving side. A counter's bit mask arrives as a 16-bit signed short, so masks with the top bit set show up as negative numbers. Every caller that wants to treat it as a mask has to convert the value itself, and the sign extension is easy to get wrong. A category carries its counters as a bare array, with no way to combine their masks or pick counters by mask, ID or name. The wanted helpers must give correct unsigned mask handling without changing what travels on the wire.

Today `SClassCounterInfo` carries three marshalled fields: `lClsCntId`, the wide string `strClsCntName` and `usBitMask`, which is a `short`. The doc comment on `usBitMask` already admits the problem: a mask value above 32767 only fits as a negative number. The field name suggests an unsigned short, and the data is clearly a set of bits, yet the C# type is signed. That type is fixed by the IDL mapping, because the field is an IDL short in order position 2. I must not change it, or the encoding and the IDL contract would change with it.

`SCatClassCounterInfo` groups counters under a category through `seqClsCntInfo`, an unbounded `IdlSequence` of `SClassCounterInfo`. Beyond the constructor the struct offers nothing. Any code that needs "which counters in this category match this mask", "what is the union of all masks here" or "find the counter with this ID" must loop over the raw array by hand. It also has to handle the signed mask on every iteration.

The signed type really bites in the combining step. Take a category with two counters whose masks are 0x0001 and 0x8000. The second can only be stored as `(short)-32768`. A caller who writes `int m = 0; m |= c.usBitMask;` gets sign extension: `usBitMask` is promoted from short to int as 0xFFFF8000. The union becomes 0xFFFF8001 rather than 0x8001, and every test against it is wrong. Testing one counter against a requested mask with `(c.usBitMask & mask) != 0` happens to work for overlap. A "contained in" test written as `(c.usBitMask & ~mask) == 0` with an int mask fails again, because of the high bits from sign extension. The logic is small, but it is easy to get subtly wrong in every caller, and it belongs with the type.

I add behaviour only, never data. IIOP.NET marshals these structs from their public instance fields, picked up by `ExplicitSerializationOrderNr`. Properties, instance methods and static methods do not take part in the encoding. So I add no fields at all, not even private ones, and keep all state in the three existing fields of each struct. That way the wire format, the repository IDs and every existing constructor stay exactly as they are. Code that builds these structs or reads `usBitMask` directly keeps compiling and gets the same values.

On the counter, I expose the mask as unsigned through a `UnsignedBitMask` property. Its getter reinterprets the 16 bits with `unchecked((ushort)this.usBitMask)` and its setter writes them back with `unchecked((short)value)`. Both are pure bit reinterpretations with no range check, so the property and the field always describe the same bits. For the example above, `usBitMask` of -32768 reads as 32768 through the property, and -1 reads as 65535. Nothing is lost in either direction.

To build a counter from an unsigned value I considered a second constructor taking a `ushort`. Overload resolution would probably still pick the `short` constructor for small integer literals, since the signed type is the better conversion target. But a second constructor invites confusion for calls with non-literal arguments. A named static factory, `FromUnsignedBitMask`, leaves the existing constructor the only constructor and makes the intent obvious at the call site. It just forwards to that constructor with the reinterpreted short.

Two predicates finish the counter: `OverlapsBitMask` and `IsContainedInBitMask`. Overlap is `(UnsignedBitMask & usMask) != 0`. Containment is `(UnsignedBitMask & ~usMask) == 0`. Here `~usMask` is promoted to int and has its upper 16 bits set, but `UnsignedBitMask` is never above 65535, so the AND clears those upper bits and the comparison is exact. A counter with mask zero overlaps nothing and is contained in every mask. I state both edge cases in the doc comments, because callers may not expect the second one.

On the category, I add a `CounterCount` property, a `CombinedBitMask` property that ORs the unsigned masks into an int and returns it as a `ushort`, and two lookups, `TryFindCounter` by ID and by name. Selection comes through `GetCountersOverlapping` and `GetCountersContainedIn`, and a static `CombineBitMasks` takes an array of categories. The two selection methods share one private helper that walks the sequence and collects matches. Private methods are fine in an IDL struct; only a private field would be questionable.

The sequence field is a reference type inside a struct, so a default-constructed category has `seqClsCntInfo` equal to null. Every helper therefore treats a null sequence as empty: the count is 0, the combined mask is 0, lookups fail and selections return empty arrays. I say so in the sequence field's comment. That comment stays otherwise unchanged, because its statement about encoding and empty arrays remains true. I deliberately claim nothing about how a null array marshals, since the helpers do not touch that.

For name lookup I compare with `string.CompareOrdinal`. The names are wide IDL strings sent as they are, and I do not want culture rules deciding whether two counter names match. Both lookups return the first match in sequence order and report success through a bool, with the counter as an out parameter. A struct cannot be null, so returning a default counter for "not found" would be ambiguous next to a real counter with ID 0. Duplicate IDs or names are not prevented by the IDL; the first one wins, and the doc comments say so.

The selection helper collects into an `ArrayList` and converts with `ToArray(typeof(SClassCounterInfo))`. That needs `using System.Collections;`. I keep to the non-generic collection because the file's style and imports date from that API generation, and the cast result is a strongly typed array anyway. The returned arrays are new arrays of struct copies, so changing them never reaches back into the category. The counters keep their original order.

Working the earlier example through the new lines: a category holding counter A with `usBitMask` 1 and counter B with `usBitMask` -32768. `CombinedBitMask` is 1 | 32768 = 32769, which is 0x8001, where the naive signed OR gives 0xFFFF8001. `GetCountersOverlapping(0x8000)` returns only B. `GetCountersContainedIn(0x0001)` returns only A, because B's bit 0x8000 falls outside the mask. `GetCountersContainedIn(0x8001)` returns both. A counter built with `FromUnsignedBitMask(7, "x", 40000)` has `usBitMask` equal to -25536 and `UnsignedBitMask` equal to 40000.

I also update the prose around this. The file header gains a sentence saying that both structs offer helpers for the 16-bit masks and that these helpers are not fields, so they never travel on the wire. Both structs get short summaries that explain the split between marshalled fields and helper members. The `usBitMask` comment now points to the unsigned view. The existing remark about negative numbers stays, because it still describes the field itself.

Tests should pin down several things. The round trip through `UnsignedBitMask` for 0, 32767, 32768 and 65535. The combined mask for a category that mixes positive and negative shorts. The zero-mask edge cases of both predicates. Null and empty sequences giving empty results. First-match behaviour with duplicate IDs. Ordinal, case-sensitive name matching. A serialization round trip of both structs should also confirm that the encoded bytes match those from before the change. That is the guarantee that the helpers stay off the wire.

@@ -5,9 +5,12 @@
  * beside a short type number. Fields are encoded in ExplicitSerializationOrderNr order.
  * WideChar(true) fields travel as IDL wstring and WideChar(false) fields as IDL string. The
  * category struct nests the counter struct as an unbounded sequence, so one category carries any
- * number of counters. The constant classes expose UUID-format strings through ConstVal.
+ * number of counters. Helper members on both structs read the 16-bit counter masks as unsigned
+ * values and pick counters by mask, ID or name; they are not fields and never travel on the wire.
+ * The constant classes expose UUID-format strings through ConstVal.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -84,6 +87,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One counter of a category. Its mask is carried as an IDL short, while the members after the
+	/// constructor treat the same 16 bits as an unsigned mask. Only the three fields are
+	/// marshalled; properties and methods add nothing to the encoding.
+	/// </summary>
 	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMServer/SClassCounterInfo:1.0")]
 	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
 	[Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered()]
@@ -101,6 +109,7 @@
 		
 		/// <summary>
 		/// A 16-bit short, so a mask value above 32767 only fits as a negative number.
+		/// UnsignedBitMask reads and writes the same bits as an unsigned value from 0 to 65535.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
 		public short usBitMask;
@@ -111,8 +120,55 @@
 			this.strClsCntName = strClsCntName;
 			this.usBitMask = usBitMask;
 		}
-	}
-
+		
+		/// <summary>
+		/// The bit mask as an unsigned value. Reading reinterprets the 16 bits of usBitMask without
+		/// a range check, so -1 reads as 65535; writing stores the bits back the same way.
+		/// </summary>
+		public ushort UnsignedBitMask
+		{
+			get
+			{
+				return unchecked((ushort)this.usBitMask);
+			}
+			set
+			{
+				this.usBitMask = unchecked((short)value);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a counter from an unsigned mask, so values above 32767 need no manual cast to a
+		/// negative short.
+		/// </summary>
+		public static SClassCounterInfo FromUnsignedBitMask(int lClsCntId, string strClsCntName, ushort usUnsignedBitMask)
+		{
+			return new SClassCounterInfo(lClsCntId, strClsCntName, unchecked((short)usUnsignedBitMask));
+		}
+		
+		/// <summary>
+		/// True when this counter shares at least one bit with the given mask. A counter whose mask
+		/// is zero overlaps nothing.
+		/// </summary>
+		public bool OverlapsBitMask(ushort usMask)
+		{
+			return (this.UnsignedBitMask & usMask) != 0;
+		}
+		
+		/// <summary>
+		/// True when every bit of this counter is also set in the given mask. A counter whose mask
+		/// is zero is contained in every mask.
+		/// </summary>
+		public bool IsContainedInBitMask(ushort usMask)
+		{
+			return (this.UnsignedBitMask & ~usMask) == 0;
+		}
+	}
+
+	/// <summary>
+	/// A category with its counters. The members after the constructor combine and select the
+	/// counters by their unsigned masks, IDs or names; only the three fields are marshalled.
+	/// </summary>
 	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMServer/SCatClassCounterInfo:1.0")]
 	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
 	[Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered()]
@@ -130,7 +186,8 @@
 		
 		/// <summary>
 		/// Each element is encoded with all three counter fields, in order 0 to 2, and an empty
-		/// array sends a category with no counters.
+		/// array sends a category with no counters. The helper members below treat a null array
+		/// like an empty one.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
 		[Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)]
@@ -141,6 +198,130 @@
 			this.lCatID = lCatID;
 			this.strCatName = strCatName;
 			this.seqClsCntInfo = seqClsCntInfo;
+		}
+		
+		/// <summary>
+		/// Number of counters in seqClsCntInfo; a null sequence counts as empty.
+		/// </summary>
+		public int CounterCount
+		{
+			get
+			{
+				return this.seqClsCntInfo == null ? 0 : this.seqClsCntInfo.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Bitwise OR of the unsigned masks of all counters, so a counter stored as a negative
+		/// short contributes only its 16 bits. A category without counters gives 0.
+		/// </summary>
+		public ushort CombinedBitMask
+		{
+			get
+			{
+				int lMask = 0;
+				if (this.seqClsCntInfo != null)
+				{
+					foreach (SClassCounterInfo counter in this.seqClsCntInfo)
+					{
+						lMask |= counter.UnsignedBitMask;
+					}
+				}
+				return (ushort)lMask;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first counter with the given ID in sequence order. Returns false and a default
+		/// counter when none matches.
+		/// </summary>
+		public bool TryFindCounter(int lClsCntId, out SClassCounterInfo counter)
+		{
+			if (this.seqClsCntInfo != null)
+			{
+				foreach (SClassCounterInfo candidate in this.seqClsCntInfo)
+				{
+					if (candidate.lClsCntId == lClsCntId)
+					{
+						counter = candidate;
+						return true;
+					}
+				}
+			}
+			counter = new SClassCounterInfo();
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds the first counter whose name matches exactly, compared ordinally and case
+		/// sensitively. Returns false and a default counter when none matches.
+		/// </summary>
+		public bool TryFindCounter(string strClsCntName, out SClassCounterInfo counter)
+		{
+			if (this.seqClsCntInfo != null)
+			{
+				foreach (SClassCounterInfo candidate in this.seqClsCntInfo)
+				{
+					if (string.CompareOrdinal(candidate.strClsCntName, strClsCntName) == 0)
+					{
+						counter = candidate;
+						return true;
+					}
+				}
+			}
+			counter = new SClassCounterInfo();
+			return false;
+		}
+		
+		/// <summary>
+		/// Copies of the counters that share at least one bit with the given mask, in sequence
+		/// order. Counters with a zero mask are never included.
+		/// </summary>
+		public SClassCounterInfo[] GetCountersOverlapping(ushort usMask)
+		{
+			return SelectCounters(usMask, false);
+		}
+		
+		/// <summary>
+		/// Copies of the counters whose bits all lie within the given mask, in sequence order.
+		/// Counters with a zero mask are always included.
+		/// </summary>
+		public SClassCounterInfo[] GetCountersContainedIn(ushort usMask)
+		{
+			return SelectCounters(usMask, true);
+		}
+		
+		/// <summary>
+		/// Bitwise OR of the combined masks of all given categories; null or empty input gives 0.
+		/// </summary>
+		public static ushort CombineBitMasks(SCatClassCounterInfo[] seqCategories)
+		{
+			int lMask = 0;
+			if (seqCategories != null)
+			{
+				foreach (SCatClassCounterInfo category in seqCategories)
+				{
+					lMask |= category.CombinedBitMask;
+				}
+			}
+			return (ushort)lMask;
+		}
+		
+		private SClassCounterInfo[] SelectCounters(ushort usMask, bool bContained)
+		{
+			ArrayList selected = new ArrayList();
+			if (this.seqClsCntInfo != null)
+			{
+				foreach (SClassCounterInfo counter in this.seqClsCntInfo)
+				{
+					bool bMatches = bContained ? counter.IsContainedInBitMask(usMask) : counter.OverlapsBitMask(usMask);
+					if (bMatches)
+					{
+						selected.Add(counter);
+					}
+				}
+			}
+			return (SClassCounterInfo[])selected.ToArray(typeof(SClassCounterInfo));
 		}
 	}
 
